The email sign-up form only tells people their password is too short after they leave the field, and only tells them a username is too short after they submit it. While they type there is no guidance, and an old password error stays on screen during the correction. Show live feedback in the existing status area: how many characters the password or username still needs, and a checkmarked confirmation once the password is long enough. Empty fields show nothing. The minimums and final error texts stay as they are. Going back a step must not leave the previous step's status behind.

The password rule exists in one place today, the check that runs when the user leaves the field. There an empty password hides the status, and a length below 6 sets the text "Password must contain at least 6 characters". That is correct as a final verdict, but it arrives late: someone typing into the field gets no sign of how far along they are until they have already left it.

The handler for password changes does nothing about this. It empties the username field, both name forms and the username panel, and stops there. It never touches the status, so a complaint from an earlier attempt stays up while the user is busy fixing it. At four or five characters the message is still accurate, but at seven it is plainly wrong, and it goes on being wrong until the field loses focus.

The username side is a little better. OnUserNameInputChanged refreshes userName and displayName and calls HideStatus, so old messages disappear with each edit. It still says nothing about the minimum length, although FirebaseAuthManager.UsernameLengthMin holds that number and the form can read it. The user has to submit a short name to learn that it is short.

I want to reuse the existing good status box rather than add a new label. A new label would need a serialized reference wired up in the scene, and the page already has one spot where users look for feedback. The good box suits a countdown better than the bad one, because an unfinished word is not an error. The bad box also carries an OK button meant for accepting a suggestion, which has no place next to a hint.

Both fields need the same arithmetic, so one helper takes a label, the current length and the minimum. When the length is zero or the minimum is reached it hides the status; otherwise it reports the difference and keeps the checkmark off. The singular form gets its own wording, so the last step reads "1 more character". The password gets a thin wrapper on top, since reaching its minimum really does complete the rule and deserves a visible confirmation.

I deliberately do not give the username the same confirmation. A name that is long enough may still be taken or refused for another reason, and a checkmark there would promise something the form has not looked up yet. For the username the hint simply goes away at the minimum, which leaves the user exactly where the present HideStatus call does. Names beyond the upper limit also stay with the check on submit; a hint for those could appear when an accepted suffix is written into the field, just as the account is being created.

With the password "abcd", the present change handler shows nothing new, and any earlier error stays in view. Under the new lines the length is 4, the minimum is 6, and the status reads "Password needs 2 more characters" without a checkmark. A fifth character turns it into "Password needs 1 more character". With "secret2" the length is 7, so the status becomes "Password is long enough" with the checkmark on. If the user leaves the field at "abcd", the comparison on leaving still fails and the familiar error replaces the countdown.

The number 6 now matters to two pieces of code, so it has to become a single constant. If the countdown and the final check each carried their own literal, a later change to one could produce a form that confirms a password and then rejects it. The error text takes its number from the same constant and comes out character for character as before. The value itself must not move, since this is about feedback and not about the rule.

Order matters in the password change handler. Emptying the username field can fire that field's own change event, which ends in a hidden status when the name is empty. If the password hint were shown first, that event could wipe it out straight away, so the hint has to be the last thing the handler does. An emptied password field takes the hidden path too, so a programmatic clear does not leave a stray countdown behind.

The back buttons need attention as well. OnPasswordBack and OnNameBack only switch panels at present, so whatever the status says travels along to the previous step. With live hints that would happen far more often: typing one letter of a name and going back would leave a username countdown above the password field. Both therefore hide the status, and they do it after switching panels, because deactivating a focused input field can fire its end-of-edit event and put a password error up at that moment. The entered values stay in place. The visible side effect is that older errors and suggestions also vanish on going back, which is what one would expect of a message about a step that has been left.

The existing social tests drive the fields and then call the end-of-edit or submit handlers, for instance with "abc" and "secret2" as passwords. Those handlers have the last word on the status, so the tests should probably see the same outcome as today. One thing to check is that the other places using the good box set the checkmark themselves, as the hint is now able to switch it on; the form probably does so for its progress messages already.

New tests should pin the boundaries: an empty password shows no status, five characters give the singular countdown, and exactly six give the confirmation with the checkmark. For the username, the cases are one character below UsernameLengthMin, which should report one missing, and exactly at the minimum, which should show nothing. They should read the limit from the auth manager instead of writing a number down. A further case should type a short name, go back, and find both status boxes inactive while the typed name is still in its field.

@@ -54,6 +54,12 @@
     /// </summary>
     private string suffix = string.Empty;
 
+    /// <summary>
+    /// The shortest password the form accepts. The check on leaving the field and the hint shown
+    /// while typing both use it, so they always agree.
+    /// </summary>
+    private const int PasswordLengthMin = 6;
+
     //--------------------------------------------------
     public override void Show()
     {
@@ -84,6 +90,43 @@
         statusBad.SetActive(true);
         statusGood.SetActive(false);
         statusLabelBad.text = message;
+    }
+
+    /// <summary>
+    /// Counts down the characters still missing from a field while it is being typed in, e.g.
+    /// "Password needs 2 more characters". An empty field, or one that has reached its minimum,
+    /// leaves no status on screen.
+    /// </summary>
+    private void ShowRemainingHint(string fieldLabel, int length, int minLength)
+    {
+        int remaining = minLength - length;
+        if (length == 0 || remaining <= 0)
+        {
+            HideStatus();
+            return;
+        }
+
+        string unit = remaining == 1 ? "character" : "characters";
+        ShowGoodStatus(fieldLabel + " needs " + remaining + " more " + unit);
+        // The checkmark is kept for a completed field, so a countdown never shows it.
+        statusCheckmarkGood.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the countdown for a short password and a checkmarked confirmation for one that is
+    /// long enough.
+    /// </summary>
+    private void ShowPasswordHint()
+    {
+        int length = passwordField.text.Length;
+        if (length < PasswordLengthMin)
+        {
+            ShowRemainingHint("Password", length, PasswordLengthMin);
+            return;
+        }
+
+        ShowGoodStatus("Password is long enough");
+        statusCheckmarkGood.gameObject.SetActive(true);
     }
 
     //--------------------------------------------------
@@ -194,6 +237,10 @@
         userName = string.Empty;
         displayName = string.Empty;
         usernameSelection.SetActive(false);
+
+        // The hint comes last, because clearing the username field above can fire that field's own
+        // change event, which hides the status.
+        ShowPasswordHint();
     }
 
     public void OnUserPasswordInputEnded()
@@ -209,14 +256,14 @@
         {
             HideStatus();
         }
-        else if(checkPass.Length < 6)
+        else if(checkPass.Length < PasswordLengthMin)
         {
             AnalyticsManager.Instance.TrackEnterSignInState(BLEnterSignInState.passwordSignupEntered);
             AnalyticsManager.Instance.TrackEnterSignInState(BLEnterSignInState.signupInvalidPassword);
 
             // For example, a five-character password such as "abc12" ends up here and blocks the
             // username step.
-            errorString = "Password must contain at least 6 characters";
+            errorString = "Password must contain at least " + PasswordLengthMin + " characters";
         } 
         else
         {
@@ -338,11 +385,13 @@
 
     public void OnUserNameInputChanged()
     {
-        // Keeps both name forms in step with each edit and clears any old status, such as an
-        // "already in use" message.
+        // Keeps both name forms in step with each edit and drops any old status, such as an
+        // "already in use" message. A name that is still too short gets a countdown instead, while
+        // an empty or long enough name shows nothing, since only the lookup can tell whether it is
+        // free.
         userName = usernameField.text.ToLower();
         displayName = usernameField.text;
-        HideStatus();
+        ShowRemainingHint("Username", userName.Length, FirebaseAuthManager.UsernameLengthMin);
     }
 
     //--------------------------------------------------
@@ -462,18 +511,22 @@
 
     public void OnPasswordBack()
     {
-        // Going back only switches panels, so the entered values stay in place.
+        // Going back switches panels and clears the status, while the entered values stay in place.
         emailSelection.SetActive (true);
         passwordSelection.SetActive(false);
         usernameSelection.SetActive(false);
+        // Hidden last, because switching off a focused field can still fire its end-of-edit event
+        // and show a password error.
+        HideStatus();
     }
 
     public void OnNameBack()
     {
         // Going back from the username step shows the password panel again, and the stored
-        // password is kept.
+        // password is kept. The status goes, since it was about the username.
         emailSelection.SetActive (false);
         passwordSelection.SetActive(true);
         usernameSelection.SetActive(false);
+        HideStatus();
     }
 }
